The guild-academy list replies (the academy list, the ranking list and the graduate list) only accept a page that the caller has already cut out of the full list. Every caller has to slice the list itself and keep that slice within the one-byte entry count these replies write. The member list likewise needs an outside loop to send the whole list.

These replies should also accept the full list with a start position and a page size and cut the page themselves. The member list should be able to produce all of its pages in one call. The bytes on the wire must stay the same, and existing calls must keep working unchanged.

Three of the academy list replies share one shape. PROTO_NC_GUILD_ACADEMY_LIST_ACK, PROTO_NC_GUILD_ACADEMY_GET_RANKING_LIST_ACK and PROTO_NC_GUILD_ACADEMY_GET_GRADUATE_ACK each take a header, an nFirst byte and one or two FastList arguments. The list and ranking replies take `all` and `chunk`: they write `(ushort)all.Count` as the total, then `(byte)list.Length` for the chunk, then one entry per chunk element. The graduate reply takes only the chunk and writes its one-byte count.

None of these constructors knows where the chunk came from. The service code builds a secondary list before calling them; it passes something called `seclist` next to a fresh FastList over every academy. So the paging arithmetic lives with each caller, written once per reply.

There is also a quiet hazard in the present lines. The entry count is cast to a byte. If a caller ever passes a chunk of more than 255 entries, the count wraps while every entry is still written, and the client would read a short count followed by extra bytes. Today only caller discipline prevents that.

The member list is different. PROTO_NC_GUILD_ACADEMY_MEMBER_LIST_ACK already takes `start` and `end` and writes `(byte)Math.Max(end - start, 0)`, then members `start` to `end - 1`. The caller loops in steps of 38 and passes `Math.Min(i + 38, guildAcademy.Members.Count)` as the end. Anyone else who wants the whole member list has to copy that loop.

My plan is a single page-cutting helper in AcademyFields, which is already the shared home for academy field layouts. It takes the full FastList, a start and a count, and returns an array holding the page. Its rules are simple. A negative start or count counts as 0. A start past the end is moved to the end, which gives an empty page. The count is cut to what remains after start, and then to byte.MaxValue, because every reply that uses the helper writes its entry count as one byte.

The helper is generic over the list element, since it serves academies and graduates alike. It relies only on FastList.ToArray, which the file already calls on both FastList<GuildAcademy> and FastList<GuildAcademyMember> and indexes as a typed array. Array.Copy and Math come from System, which the file already imports.

Each of the three list replies then gets a second constructor. It has the same leading parameters but takes the full list plus `int start, int pageSize` in place of the chunk. To avoid writing the layout twice, I move the body of each existing constructor into a private method that takes the page as an array. Both constructors call that method: the old one with `chunk.ToArray()` (or `graduates.ToArray()`), the new one with the helper's result.

The write order inside those methods is exactly the present order. The list reply writes nFirst, the 16-bit total, the one-byte count and the summaries. The ranking reply writes nFirst, the aggregation time, the total, the count and the entries. The graduate reply writes the guild name, nFirst, the count and the entries. Existing callers therefore get byte-for-byte the same messages.

The only observable difference for them is when a null chunk would fail. ToArray now runs before the first field is written rather than after. The message is discarded in either case, so nothing reachable changes. The new overloads differ from the old ones in arity and parameter types, so no existing call becomes ambiguous.

I considered having the new constructors take a FastList page already built by the helper. But that still leaves the caller owning the arithmetic, which is exactly what I want to remove. I also considered one generic paged base class for all three replies. Their headers and entry layouts differ enough that three small private writers read more plainly, and that keeps each reply's layout visible in its own class.

For the ranking reply, the page is taken in the order `all` already has. The helper does not sort, so the caller must pass a list sorted by rank. I say so in the doc comment rather than sorting inside the message, because ordering is the ranking logic's business and the message only lays out bytes. The total is still `all.Count`, which in the new overload is naturally the full list the page came from. In the old overload the two lists stay independent, as today.

For the member list I add a static method on the reply class. Given an academy and a page size, it returns every reply needed to carry all members. It clamps the page size to between 1 and 255 and computes the number of pages by rounding up. Each page is built through the existing `(academy, start, end)` constructor with `end = Math.Min(start + size, count)`, so the entry layout and the count rule stay the guild list's rule. An academy with no members gives an empty array, matching the caller's loop, which sends nothing when the count is zero. I leave the existing constructor alone, since its `(GuildAcademy, int, int)` signature is exactly what the service code calls.

Some worked examples. With 30 academies and the old call given a 10-entry chunk, the list reply writes the nFirst byte, then 1E 00, then 0A, then ten summaries; that is unchanged. With the new overload, start 25 and page size 10, the helper clamps the count to 30 − 25 = 5. The reply writes 1E 00, 05 and five summaries. Start 40 becomes 30 and the count becomes 0, so the reply is 1E 00, 00 with no entries.

A graduate list of 300 with start 0 and page size 300 yields a page of 255. The byte count then agrees with the entries instead of wrapping to 44 as a raw 300 would. For the member list, 80 members with page size 38 give three replies, carrying 38, 38 and 4 members: the same split the service loop produces today.

Two comments have to follow the change. The file header says the list replies take their command as a raw header from the caller; that stays true, but I add that they can also be given the whole list with a start and page size. The worked example in the list reply is written in terms of a "chunk"; I keep its numbers and add the start-25 case. The ranking comment about both lists needing to be non-null now sits on the constructor that still takes two lists.

A test should pin several things. The old constructors must produce identical bytes for a sample list. The new ones must produce the same bytes as the old ones given the equivalent hand-cut chunk. The clamping cases need coverage: a negative start, a start past the end, a zero or negative page size, and a page size above 255. Finally, the member-list page builder must yield ceil(count / size) replies whose counts add up to the member count, and none for an empty academy.

@@ -5,7 +5,9 @@
  * reply share. The event list, guild-member entries and the notice layout come from GuildFields in
  * the guild namespace, so a change there also changes these messages. As with guilds, the list
  * replies take their command as a raw header from the caller, and names are fixed 20-byte fields
- * with guild names in 16.
+ * with guild names in 16. The academy, ranking and graduate lists accept either a page the caller
+ * cut already or the full list with a start and page size, and then cut the page themselves; the
+ * member list can build every page of an academy in one call.
  */
 using System;
 using System.Text;
@@ -48,6 +50,22 @@
             message.Write(academy.Rank);
             message.Write(academy.Points);
         }
+
+        /// <summary>
+        /// Cuts one page out of a full list for the list replies: the entries from start on, at
+        /// most count of them. A negative start or count counts as 0, a start past the end gives an
+        /// empty page, and the page never holds more than 255 entries because every reply that
+        /// uses it writes its entry count as one byte.
+        /// </summary>
+        public static T[] Page<T>(FastList<T> all, int start, int count)
+        {
+            var items = all.ToArray();
+            start = Math.Min(Math.Max(start, 0), items.Length);
+            count = Math.Min(Math.Min(Math.Max(count, 0), items.Length - start), byte.MaxValue);
+            var page = new T[count];
+            Array.Copy(items, start, page, 0, count);
+            return page;
+        }
     }
 
     public class PROTO_NC_GUILD_ACADEMY_CHAT_ACK : ProtocolMessage
@@ -73,11 +91,24 @@
         /// The academy and the graduate list must be non-null, since both are read without a check.
         /// </summary>
         public PROTO_NC_GUILD_ACADEMY_GET_GRADUATE_ACK(ushort header, GuildAcademy academy, byte nFirst, FastList<GuildAcademyMember> graduates) : base(header)
+        {
+            WriteGraduateList(academy, nFirst, graduates.ToArray());
+        }
+
+        /// <summary>
+        /// Sends one page of the full graduate list: at most pageSize graduates from start on, cut
+        /// as AcademyFields.Page describes. The academy and the list must be non-null.
+        /// </summary>
+        public PROTO_NC_GUILD_ACADEMY_GET_GRADUATE_ACK(ushort header, GuildAcademy academy, byte nFirst, FastList<GuildAcademyMember> graduates, int start, int pageSize) : base(header)
+        {
+            WriteGraduateList(academy, nFirst, AcademyFields.Page(graduates, start, pageSize));
+        }
+
+        void WriteGraduateList(GuildAcademy academy, byte nFirst, GuildAcademyMember[] list)
         {
             Write(academy.Guild?.Name, 16);
             // nFirst from the caller comes before the one-byte graduate count.
             Write(nFirst);
-            var list = graduates.ToArray();
             Write((byte)list.Length);
             foreach (var member in list)
             {
@@ -96,13 +127,28 @@
         // Ranking entries hold only rank, guild name, master name and points.
         public PROTO_NC_GUILD_ACADEMY_GET_RANKING_LIST_ACK(ushort header, byte nFirst, DateTime lastAggregation, FastList<GuildAcademy> all, FastList<GuildAcademy> chunk) : base(header)
         {
+            // Both lists must be non-null, because all.Count and chunk.ToArray are called
+            // directly.
+            WriteRankingList(nFirst, lastAggregation, all, chunk.ToArray());
+        }
+
+        /// <summary>
+        /// Sends the page of all that starts at start and holds at most pageSize academies, cut as
+        /// AcademyFields.Page describes. The page keeps the order all already has, so all should be
+        /// sorted by rank first. all must be non-null.
+        /// </summary>
+        public PROTO_NC_GUILD_ACADEMY_GET_RANKING_LIST_ACK(ushort header, byte nFirst, DateTime lastAggregation, FastList<GuildAcademy> all, int start, int pageSize) : base(header)
+        {
+            WriteRankingList(nFirst, lastAggregation, all, AcademyFields.Page(all, start, pageSize));
+        }
+
+        void WriteRankingList(byte nFirst, DateTime lastAggregation, FastList<GuildAcademy> all, GuildAcademy[] list)
+        {
             Write(nFirst);
             // The last aggregation time is 4-byte seconds since 1970.
             Write(lastAggregation);
-            // Both lists must be non-null, because all.Count and chunk.ToArray are called
-            // directly. The total is 16 bits and the chunk count is one byte.
+            // The total is 16 bits and the page count is one byte.
             Write((ushort)all.Count);
-            var list = chunk.ToArray();
             Write((byte)list.Length);
             foreach (var academy in list)
             {
@@ -128,11 +174,24 @@
     {
         public PROTO_NC_GUILD_ACADEMY_LIST_ACK(ushort header, byte nFirst, FastList<GuildAcademy> all, FastList<GuildAcademy> chunk) : base(header)
         {
+            WriteAcademyList(nFirst, all, chunk.ToArray());
+        }
+
+        /// <summary>
+        /// Sends the page of all that starts at start and holds at most pageSize academies, cut as
+        /// AcademyFields.Page describes, so the caller does not build the chunk itself.
+        /// </summary>
+        public PROTO_NC_GUILD_ACADEMY_LIST_ACK(ushort header, byte nFirst, FastList<GuildAcademy> all, int start, int pageSize) : base(header)
+        {
+            WriteAcademyList(nFirst, all, AcademyFields.Page(all, start, pageSize));
+        }
+
+        void WriteAcademyList(byte nFirst, FastList<GuildAcademy> all, GuildAcademy[] list)
+        {
             Write(nFirst);
             // With 30 academies in all and a chunk of 10, this writes 1E 00, then 0A, then ten
-            // summaries.
+            // summaries. Start 25 with page size 10 writes 1E 00, then 05, then five summaries.
             Write((ushort)all.Count);
-            var list = chunk.ToArray();
             Write((byte)list.Length);
             foreach (var academy in list)
                 AcademyFields.Summary(this, academy);
@@ -251,6 +310,26 @@
             Write((byte)Math.Max(end - start, 0));
             for (int i = start; i < end; i++)
                 AcademyFields.Member(this, members[i]);
+        }
+
+        /// <summary>
+        /// Builds the replies that together carry every member of the academy, in the order of
+        /// academy.Members, with pageSize members each except the last. The page size is held
+        /// between 1 and 255 to fit the one-byte count, and an academy with no members gives no
+        /// replies.
+        /// </summary>
+        public static PROTO_NC_GUILD_ACADEMY_MEMBER_LIST_ACK[] Pages(GuildAcademy academy, int pageSize)
+        {
+            int count = academy.Members.Count;
+            int size = Math.Min(Math.Max(pageSize, 1), byte.MaxValue);
+            int pages = (count + size - 1) / size;
+            var replies = new PROTO_NC_GUILD_ACADEMY_MEMBER_LIST_ACK[pages];
+            for (int p = 0; p < pages; p++)
+            {
+                int start = p * size;
+                replies[p] = new PROTO_NC_GUILD_ACADEMY_MEMBER_LIST_ACK(academy, start, Math.Min(start + size, count));
+            }
+            return replies;
         }
     }
 
